FullAddress on a meeting place is meant to be the complete address for display, but it is empty unless someone writes it, even when the street, suburb, city and postcode are all filled in. People then see a blank where an address is known.

When FullAddress is unset or blank, it should read as one tidy line made from the address lines, suburb, city and postcode. Missing parts leave no stray commas, and a town entered as both suburb and city appears once. Assigned text must read back exactly as written, and a place with no address still reads as empty.

FullAddress carries the comment "Complete address string for display", yet it is an automatic property that starts as string.Empty and knows nothing of the components. Those components are declared as settable "together or individually", so nothing in the entity ties filling them in to the display string. Any path that sets AddressLine1 and City but forgets FullAddress produces a place whose address is known and whose display text is blank.

The cause is that one fact is held twice with no rule joining the copies. Each writer has to remember the second copy, and a missed one fails silently, because an empty string is a perfectly legal value. A User holds a collection of MeetingPlace objects, so one client may have several addresses, and a blank entry in such a set is hard to tell from its neighbours.

I want the property itself to answer properly when it has no text. The getter returns the assigned text if there is any, and otherwise builds a line from the components at the moment of reading. Building on read matters: the components can arrive in any order, and a value computed inside one of their setters would be wrong until the last of them was set. It also means that a later correction to the postcode shows up at once for places that rely on the fallback.

The other obvious route is to always compose and ignore what was assigned. I reject that because assigned text may hold detail the components lack, such as a building name or access hint, and callers who write FullAddress today must read back what they wrote. So assigned text wins, untouched, not even trimmed. The price is that assigned text can still go stale when a component changes afterwards, exactly as it can now, and I leave that alone.

Persistence needs care, since this looks like an Entity Framework entity. If the composed line were written to the row merely because the entity was loaded and saved, it would freeze there and turn into stale assigned text. Naming the backing field _fullAddress follows the convention by which EF Core finds a property's field, and by default it then reads and writes that field directly. The column keeps holding only what was assigned. It still has to be checked that the mapping does not force property access for this member. A database query that filters on the column will likewise go on seeing the blank value.

Which parts belong in the line takes some judgement. The two address lines, Suburb, City and PostCode are plain text on the entity, so they are safe to use. Region and District are navigation properties, probably loaded only on request, and including them would make the same place read differently depending on how it was fetched. Province and Zone are not nullable, and Zone even starts as North, so a value nobody chose could not be told from a deliberate one. I leave all four out and say so beside them.

Take a place with AddressLine1 "12 Hill Street", Suburb "Riverton", City "Riverton", PostCode "9822" and nothing assigned to FullAddress. Under the present property it reads as the empty string. Under the new getter the suburb matches the city and drops out, the city and postcode join with a space, and the result is "12 Hill Street, Riverton 9822". If the same place has "Level 2, Community Hall" assigned, it reads as that text both before and after.

Blank parts are the main edge case. City is declared non-nullable but has no default, so on a new MeetingPlace it is null, and the composing code must accept that. I treat null, empty and whitespace-only parts alike: each is trimmed to an empty string and skipped when joining. A place with only AddressLine1 "12 Hill Street" therefore reads as "12 Hill Street" with no trailing comma, and one with only PostCode "9822" reads as "9822". I do not give City a default, because that could change whether an unset city is accepted on saving, which is a separate question.

A fresh MeetingPlace has no components, so it still reads as the empty string, as it does now. Whitespace-only text assigned to FullAddress counts as blank, so it gives way to the composed line. A null forced in despite the declared type used to come back as null and now comes back composed, or empty when there is nothing to compose, which fits the non-nullable declaration better.

The visible difference for callers is limited to reads that used to give blank text. Code that tests FullAddress for emptiness to decide whether to build its own address will probably stop taking that branch, which is worth a search before release. Code that copies the property out and back in would turn the composed line into assigned text, so an edit form doing that deserves a look as well.

Tests should pin the full line for the Riverton example, including a suburb and city that differ only in letter case. They should cover a null City, a lone address line, a lone postcode and a brand new place. One test should assign text and confirm that it survives verbatim after a component changes, and another should change PostCode with nothing assigned and confirm that the next read follows it. If the project has a database test fixture, saving a place with no assigned text and checking that the stored column remains empty would guard the backing field arrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Entities.Tenant.Users;
 
@@ -44,9 +45,16 @@
 
         public MeetingPlaceAddressType AddressType { get; set; } = MeetingPlaceAddressType.Other;
 
-        // Address components - these can be set together or individually
+        // Address components - these can be set together or individually.
+        // The address lines, Suburb, City and PostCode also make up FullAddress
+        // while no text has been assigned to it. Region and District do not:
+        // they may not be loaded, and the address must not depend on that.
         public virtual Region? Region { get; set; }
         public virtual District? District { get; set; }
+        /// <summary>
+        /// Like Zone, not part of a composed FullAddress: neither is nullable, so a value
+        /// nobody chose could not be told from a chosen one.
+        /// </summary>
         public Province Province { get; set; }
         public Zone Zone { get; set; } = Zone.North;
         public string? AddressLine1 { get; set; }
@@ -55,7 +63,7 @@
         
         /// <summary>
         /// Not nullable, yet it has no default value, so a new MeetingPlace starts with City null
-        /// until it is set.
+        /// until it is set. A composed FullAddress simply leaves out a missing City.
         /// </summary>
         public string City { get; set; }
         public string? PostCode { get; set; }
@@ -79,8 +87,20 @@
         /// </summary>
         public decimal Longitude { get; set; }
         
-        // Complete address string for display
-        public string FullAddress { get; set; } = string.Empty;
+        // Holds only the text assigned to FullAddress, never the composed line.
+        // The name follows the backing field convention, so that the stored
+        // value stays what was assigned.
+        private string _fullAddress = string.Empty;
+
+        /// <summary>
+        /// Complete address string for display. Assigned text is returned as it is;
+        /// while that is blank, the address is composed from the address components.
+        /// </summary>
+        public string FullAddress
+        {
+            get => string.IsNullOrWhiteSpace(_fullAddress) ? ComposeAddress() : _fullAddress;
+            set => _fullAddress = value;
+        }
         
         // Audit fields
         public int CreatedById { get; set; }
@@ -104,5 +124,36 @@
         /// select list order).
         /// </summary>
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Joins the address components that are filled in into one line, for example
+        /// "Line 1, Line 2, Suburb, City PostCode". Empty when none is filled in.
+        /// </summary>
+        private string ComposeAddress()
+        {
+            var suburb = CleanPart(Suburb);
+            var city = CleanPart(City);
+
+            // A small town may be entered as both suburb and city; show it once.
+            if (string.Equals(suburb, city, StringComparison.OrdinalIgnoreCase))
+            {
+                suburb = string.Empty;
+            }
+
+            var parts = new[]
+            {
+                CleanPart(AddressLine1),
+                CleanPart(AddressLine2),
+                suburb,
+                $"{city} {CleanPart(PostCode)}".Trim()
+            };
+
+            return string.Join(", ", parts.Where(part => part.Length > 0));
+        }
+
+        private static string CleanPart(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
